The skill access helpers repeat the same two pieces of plumbing in several places. Getting a player's Skills while tolerating a null player is written out by hand in four methods. Calling one of the reflected Skills methods with a skill type is spelled out three times, each with its own cast and argument array, and each with its own check for a method that wasn't found. I want that plumbing to live in one place, so the public methods read as what they do. Callers must see exactly the same results, including null and empty results and the missing-method warning.

Several public methods start the same way. Snapshot, GetDef, Find and RebalanceAfterGain all open with `player != null ? player.GetSkills() : null`. On top of that, GetDef, FindOrCreate and RebalanceAfterGain each call a reflected Skills method the same way: a null check on the MethodInfo, then `Invoke` on the Skills instance with `new object[] { (Skills.SkillType)type }`. The point of this class is to turn the int skill type that callers store into a call on the game's Skills. That conversion is written out three times, and so is the guard that protects against a failed lookup.

The guards are also uneven. GetDef checks both `skills == null` and `GetSkillDefMethod == null` in one condition. FindOrCreate folds `GetSkillMethod == null` into its definition check and then calls `player.GetSkills()` a second time for the invoke. RebalanceAfterGain checks the method separately because it has to warn. Anyone adding a fourth reflected call would have to copy one of these shapes and decide which null checks it needs.

My plan is two private helpers placed next to FindMethod. SkillsOf holds the null-tolerant `player.GetSkills()` lookup. InvokeWithType takes a MethodInfo, a Skills instance and the int type. It returns null without calling anything when either the method or the Skills is null, and otherwise it invokes the method with the cast type as its only argument. After that, GetDef becomes a single `as Skills.SkillDef` over the helper. FindOrCreate keeps only its definition check before handing off to InvokeWithType. RebalanceAfterGain and the other three openers use SkillsOf.

RebalanceAfterGain keeps its own `RebalanceSkillsMethod == null` branch, because that branch logs the one-time warning and returns before the debug log. Passing a null method into the helper would skip the invoke, but the warning would never appear and the "rebalanced" debug line would be written anyway. So that method only uses the helper for the call itself, after its own checks have passed. I considered having the helper log missing methods too, but the warning text is specific to the cap, and FindMethod already logs the general "not found" case once when the type is first used.

The behaviour of each public method stays the same. `GetDef(null, 5)` returns null today because `skills` is null. With the change, SkillsOf returns null, InvokeWithType returns null, and the `as` cast keeps it null. When the player is valid but GetSkillDefMethod wasn't found, the old code hits its `GetSkillDefMethod == null` branch and returns null. The new code gets null from InvokeWithType, so the result is the same. For FindOrCreate, suppose the skill is absent, a definition exists and GetSkillMethod is null. The old condition `GetDef(...) == null || GetSkillMethod == null` returns null. The new code passes the definition check, then InvokeWithType sees the null method and returns null, so no GetSkill call happens in either version. When the definition is missing, the early return still happens before any GetSkill call, which matters because the comment says GetSkill needs a definition first.

Exceptions do not change. InvokeWithType calls `method.Invoke` directly without a try, so a TargetInvocationException thrown by the game still reaches the caller as it does now. The argument is still the int cast to Skills.SkillType, boxed into a one-element array, so which overload gets called is unchanged. FindMethod only ever resolves the single-SkillType overload, which makes the helper's fixed argument shape safe for all three fields.

One comment has to change. The summary above the three MethodInfo fields says every caller checks for null before Invoke. After the change, that check happens mostly inside InvokeWithType, so the comment should say so. The GetDef comment about the `as` cast remains accurate and stays next to the cast.

For tests, I would pin down these cases: GetDef and FindOrCreate return null for a null player; FindOrCreate returns the existing Skills.Skill without reflection when Find already has it; with the cap off, RebalanceAfterGain does nothing. With the cap on and the method missing, it should log the warning only on the first call. Snapshot should still return an empty list for a null player. The calls in StealApply, StealBanner and the debug commands compile against unchanged signatures.

@@ -23,8 +23,8 @@
     internal static class SkillAccess
     {
         /// <summary>
-        /// Each field is null when its lookup failed, and every caller checks for that before
-        /// Invoke.
+        /// Each field is null when its lookup failed; InvokeWithType checks for that before
+        /// Invoke, and RebalanceAfterGain checks it first so it can warn.
         /// </summary>
         private static readonly MethodInfo GetSkillDefMethod = FindMethod("GetSkillDef");
         private static readonly MethodInfo GetSkillMethod = FindMethod("GetSkill");
@@ -38,7 +38,7 @@
         public static List<SkillSnapshot> Snapshot(Player player)
         {
             List<SkillSnapshot> result = new List<SkillSnapshot>();
-            Skills skills = player != null ? player.GetSkills() : null;
+            Skills skills = SkillsOf(player);
             if (skills == null)
             {
                 return result;
@@ -63,14 +63,8 @@
 
         public static Skills.SkillDef GetDef(Player player, int type)
         {
-            Skills skills = player != null ? player.GetSkills() : null;
-            if (skills == null || GetSkillDefMethod == null)
-            {
-                return null;
-            }
-
             // The as cast turns a null or wrongly typed result into null.
-            return GetSkillDefMethod.Invoke(skills, new object[] { (Skills.SkillType)type }) as Skills.SkillDef;
+            return InvokeWithType(GetSkillDefMethod, SkillsOf(player), type) as Skills.SkillDef;
         }
 
         public static Sprite Icon(Player player, int type) => GetDef(player, type)?.m_icon;
@@ -92,7 +86,7 @@
 
         public static Skills.Skill Find(Player player, int type)
         {
-            Skills skills = player != null ? player.GetSkills() : null;
+            Skills skills = SkillsOf(player);
             // Matches on the enum value as an int and returns null when the player's list has no
             // such skill.
             return skills?.GetSkillList().Find(s => s?.m_info != null && (int)s.m_info.m_skill == type);
@@ -108,12 +102,12 @@
 
             // A definition must exist before GetSkill is invoked, so a type with no definition
             // returns null instead of making the call.
-            if (GetDef(player, type) == null || GetSkillMethod == null)
+            if (GetDef(player, type) == null)
             {
                 return null;
             }
 
-            return GetSkillMethod.Invoke(player.GetSkills(), new object[] { (Skills.SkillType)type }) as Skills.Skill;
+            return InvokeWithType(GetSkillMethod, SkillsOf(player), type) as Skills.Skill;
         }
 
         public static void Write(Skills.Skill skill, SkillSnapshot value)
@@ -130,7 +124,7 @@
         /// </summary>
         public static void RebalanceAfterGain(Player player, int type)
         {
-            Skills skills = player != null ? player.GetSkills() : null;
+            Skills skills = SkillsOf(player);
             // Does nothing unless m_useSkillCap is set on the player's Skills.
             if (skills == null || !skills.m_useSkillCap)
             {
@@ -148,7 +142,7 @@
             }
 
             // Passes the gained type, so the game rebalances around that skill.
-            RebalanceSkillsMethod.Invoke(skills, new object[] { (Skills.SkillType)type });
+            InvokeWithType(RebalanceSkillsMethod, skills, type);
             Log.Debug($"Skill cap is on: rebalanced after gaining {(Skills.SkillType)type}");
         }
 
@@ -158,6 +152,24 @@
             // keeps, in the order it returns them.
             List<SkillSnapshot> picked = SkillMath.PickTop(Snapshot(player), int.MaxValue);
             return picked.Count > 0 ? string.Join(", ", picked) : "no skills at level 1+";
+        }
+
+        /// <summary>The player's Skills, or null for a null player.</summary>
+        private static Skills SkillsOf(Player player) => player != null ? player.GetSkills() : null;
+
+        /// <summary>
+        /// Calls one of the looked-up Skills methods with the type as its single SkillType
+        /// argument. Returns null without calling when the method wasn't found or there are no
+        /// Skills.
+        /// </summary>
+        private static object InvokeWithType(MethodInfo method, Skills skills, int type)
+        {
+            if (method == null || skills == null)
+            {
+                return null;
+            }
+
+            return method.Invoke(skills, new object[] { (Skills.SkillType)type });
         }
 
         private static MethodInfo FindMethod(string name)
